When an Exchange server answers an automatic-reply request with a SOAP fault that only means it is temporarily unable to serve the call, such as being too busy, the whole operation fails at once, even if another suitable server could complete it. Reading and writing these settings should carry on to the next server in that case, as already happens for network failures, and the skipped server should be logged in the same way. If no server succeeds, callers should still get the first temporary fault. Access-denied and all other faults must keep ending the operation immediately.

ExecuteEwsOperation walks a list of servers and has two ways of dealing with a failed attempt. A WebException is written into earlierExceptionsMessageBuilder and the loop goes on. A SoapException always ends the method: either it becomes the access-denied error, or it reaches the bare throw in the else branch. The comment in that handler says so outright, that SOAP faults are never retried on other servers.

That split is too coarse. A SOAP fault tells me that a server answered, but not whether the request is wrong or the server is merely in trouble. A fault about a mailbox that does not exist is about the request, and another server would very likely say the same. A fault saying the server is busy, or that its mailbox store is unavailable, describes one server at one moment. For that second group, giving up while other candidates remain defeats the purpose of having a list.

Take two suitable servers, A and B, where A answers with a fault whose detail holds ErrorServerBusy. Under the present lines the message does not start with the access-denied type name, so the else branch runs, the fault leaves the method and B is never tried. With the new lines, A's name and message are noted, the fault is remembered and the loop moves on to B. If B completes the call, the method returns normally and the note about A is logged as a warning, because success is true by then.

Now take the same two servers with A answering ErrorNonExistentMailbox. Today the fault is rethrown at once. Under the new lines the code is not among the temporary ones, so the else branch still rethrows it, untouched and without contacting B. I want that contrast to stay sharp: only a short, explicit set of codes earns another attempt, and everything unknown is treated as final.

The next question is how to recognise a temporary fault. The file already compares the start of the fault message for access denied, and I could extend that habit, but message text is a poor key here: it is written for people and may vary with version or language. EWS also places a response code in the fault's detail element, and that code is a fixed identifier. So I read the code from the detail and compare it exactly with the listed names.

The list holds seven codes: an unavailable directory, a failed connection, insufficient resources, a transient internal error, an unavailable mailbox store, a busy server and an expired timeout. Each speaks of the server or of something it depends on. The general internal server error is deliberately left out, since it can just as well come from a request that fails everywhere, and retrying it would only delay the real answer.

Reading the detail has to be tolerant. Detail on a SoapException can be null, and its children can include whitespace or elements other than the code. The lookup therefore returns null when there is no detail, skips anything that is not an element, and matches on the local name so that the namespace prefix does not matter. A fault without a recognisable code yields null, null is not in the list, and the fault is rethrown as it is today. This needs the System.Xml namespace, from the same family the file already imports for serialization.

The outcome when nobody succeeds needs care. The closing block currently throws a DirectoryComException built from ErrorConnectEwsAnyServer, and its comment says it is reached only when every server failed with a WebException. That claim stops being true once temporary faults can also get there. It would also be a poor answer for a lone busy server: today its caller receives the SoapException, and turning that into a connection error would hide the reason and change the exception type.

So I keep the first temporary fault and raise it after the loop if there is one; the connection error remains for the case where only network failures occurred. I choose the first because it is the fault the caller gets today when that server comes up in the list. The cost is that throwing the stored object starts its stack trace at the new throw. Its type, message and detail are the same, and those are what a caller can reasonably depend on.

Mixed sequences follow from this. If A cannot be reached and B is busy, the caller gets B's fault, as now, though both servers are now logged. If A is busy and B refuses access, the caller now sees the access-denied error instead of A's fault. That is a visible difference, but a fair one: B's answer is definitive and A's was not. In that last case the note about A goes unlogged, because the exception leaves before the logging step, which is also what happens today to a network failure followed by a final fault.

Logging changes slightly as well. A single busy server today produces an exception and no entry from this method; now it also produces an entry of type Error before the fault is raised. I consider that desirable, since the same entry is already written when the only server is unreachable. The shared template is probably worded around connecting to servers, so it is worth checking that it still reads well with a busy message inside it.

Since both handlers now record a failure in the same "name: message" shape, I move that formatting into one small helper taking any exception. The WebException handler then produces exactly the line it produces now, including the separating newline. The alternative of copying the block into the second handler would leave two places to keep aligned for a format that ends up in a single log entry.

I do not add waiting or repeated attempts on the same server. The present design tries each candidate once, and a pause would hold up the caller for an unclear gain. Trying a write again elsewhere after a timeout fault should be harmless, because the request probably carries the complete settings and sending them twice leaves the same state; that is worth confirming against the write operation. The worst case is a somewhat longer wait when several servers are struggling.

Tests should pin down the decision and the ending. A fault with ErrorServerBusy followed by a working server must return normally with one warning. A fault with an unlisted code, or with no detail at all, must surface at once with the second server untouched. Two temporary faults must raise the first one, and two network failures must still give the connection error. An access-denied message must win even if the detail happened to carry a listed code, which holds because that check comes first.

@@ -4,8 +4,8 @@
  * once. GetOofSettings and SetOofSettings each build an operation object and hand it to
  * ExecuteEwsOperation. That method picks matching servers and tries them in order until one call
  * succeeds. For every attempt the operation opens a fresh service binding, sets the caller's
- * credential and impersonates the recipient by SID. Network failures move on to the next server,
- * while SOAP faults end the attempt.
+ * credential and impersonates the recipient by SID. Network failures and temporary SOAP faults
+ * move on to the next server, while every other SOAP fault ends the operation.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,6 +15,7 @@
 using System.Net;
 using System.Text;
 using System.Web.Services.Protocols;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Daldalio.Adaxes.Adsi.Exchange.Configuration;
@@ -43,6 +44,25 @@
         /// HRESULT given to the error raised when EWS reports an access-denied fault.
         /// </summary>
         private const int AccessDeniedHresult = unchecked((int)0x80070005);
+        /// <summary>
+        /// Local name of the element in a SOAP fault's detail that carries the EWS response code.
+        /// </summary>
+        private const string FaultResponseCodeElementName = "ResponseCode";
+        /// <summary>
+        /// EWS response codes that describe a temporary problem of the answering server, or of
+        /// something it depends on, and not a problem of the request. Another server may still
+        /// complete the same call.
+        /// </summary>
+        private static readonly string[] TransientFaultResponseCodes = new string[]
+        {
+            "ErrorADUnavailable",
+            "ErrorConnectionFailed",
+            "ErrorInsufficientResources",
+            "ErrorInternalServerTransientError",
+            "ErrorMailboxStoreUnavailable",
+            "ErrorServerBusy",
+            "ErrorTimeoutExpired"
+        };
 
         /// <summary>
         /// These fields are filled only by the constructor and never changed afterwards. The mail
@@ -163,8 +183,10 @@
 
         /// <summary>
         /// Tries the suitable servers in availability order and stops at the first success.
-        /// Failures of type WebException are collected and logged, SOAP faults are raised at once,
-        /// and the method throws if no server succeeded.
+        /// Failures of type WebException and temporary SOAP faults are collected and logged, and
+        /// the next server is tried. Every other SOAP fault is raised at once. If no server
+        /// succeeded, the method raises the first temporary fault, or a connection error when
+        /// there was none.
         /// </summary>
         private void ExecuteEwsOperation(EwsOperation operation)
         {
@@ -188,6 +210,9 @@
             // by newlines.
             StringBuilder earlierExceptionsMessageBuilder = new StringBuilder();
 
+            // The first temporary fault, kept in case no other server completes the call.
+            SoapException transientFault = null;
+
             bool success = false;
             foreach (ExchangeServer exchangeServer in exchangeServers)
             {
@@ -200,21 +225,14 @@
                 }
                 catch (WebException webException)
                 {
-                    // Only WebException counts as a failure that is retried on the next server.
-                    if (earlierExceptionsMessageBuilder.Length > 0)
-                    {
-                        earlierExceptionsMessageBuilder.AppendLine();
-                    }
-
-                    earlierExceptionsMessageBuilder.AppendFormat(
-                        CultureInfo.CurrentCulture, "{0}: {1}", exchangeServer.DisplayName, webException.Message
-                    );
+                    // A network failure always moves on to the next server.
+                    AppendServerFailure(earlierExceptionsMessageBuilder, exchangeServer, webException);
                 }
                 catch (SoapException soapException)
                 {
-                    // SOAP faults are never retried on other servers. A fault whose message starts
-                    // with the access-denied type name becomes a DirectoryComException naming the
-                    // credential's user; any other fault is rethrown unchanged.
+                    // A fault whose message starts with the access-denied type name becomes a
+                    // DirectoryComException naming the credential's user. A temporary fault is
+                    // noted and the next server is tried. Any other fault is rethrown unchanged.
                     if (soapException.Message.StartsWith(
                         "Microsoft.Exchange.Data.Storage.AccessDeniedException", StringComparison.Ordinal)
                     )
@@ -227,6 +245,15 @@
                             AccessDeniedHresult
                         );
                     }
+                    else if (IsTransientFault(soapException))
+                    {
+                        AppendServerFailure(earlierExceptionsMessageBuilder, exchangeServer, soapException);
+
+                        if (transientFault == null)
+                        {
+                            transientFault = soapException;
+                        }
+                    }
                     else
                     {
                         throw;
@@ -246,14 +273,71 @@
                 Logger.Log((success ? MessageType.Warning : MessageType.Error), message);
             }
 
-            // Reached only when every server failed with a WebException, because every other
-            // exception has already left the method.
+            // Reached only when every server failed with a WebException or a temporary fault,
+            // because every other exception has already left the method.
             if (!success)
             {
+                // A fault means that a server did answer, so its own error is more accurate than
+                // the connection error below.
+                if (transientFault != null)
+                {
+                    throw transientFault;
+                }
+
                 throw new DirectoryComException(
                     AdsiStrings.ErrorConnectEwsAnyServer, ComHresult.FromWin32(NoSuchObjectWin32Error)
                 );
             }
+        }
+
+        /// <summary>
+        /// Adds one "name: message" line for a server that did not complete the call.
+        /// </summary>
+        private static void AppendServerFailure(
+            StringBuilder messageBuilder, ExchangeServer exchangeServer, Exception exception
+        )
+        {
+            if (messageBuilder.Length > 0)
+            {
+                messageBuilder.AppendLine();
+            }
+
+            messageBuilder.AppendFormat(
+                CultureInfo.CurrentCulture, "{0}: {1}", exchangeServer.DisplayName, exception.Message
+            );
+        }
+
+        /// <summary>
+        /// Tells whether the fault describes a temporary problem of the server that answered. A
+        /// fault without a known response code is not temporary.
+        /// </summary>
+        private static bool IsTransientFault(SoapException soapException)
+        {
+            string responseCode = GetFaultResponseCode(soapException);
+            return Array.IndexOf(TransientFaultResponseCodes, responseCode) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the EWS response code from the fault's detail. Returns null when the fault has no
+        /// detail or the detail has no such element.
+        /// </summary>
+        private static string GetFaultResponseCode(SoapException soapException)
+        {
+            if (soapException.Detail == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode node in soapException.Detail.ChildNodes)
+            {
+                // Only the local name is compared, so the namespace prefix does not matter.
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == FaultResponseCodeElementName)
+                {
+                    return node.InnerText.Trim();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
